Once the level-complete panel starts its sequence, the player has to sit through every step: the panel growing, the stars filling and four point counters. When those durations are tuned longer, this gets tedious. A click or tap should finish the sequence at once and show the final values.

Update moves through AnimationStates purely by elapsed time. It advances only when animationFactor reaches 1 and ChangeAnimationToNext runs. Nothing reacts to input, so the full sequence always plays. With the 0.1 s defaults and three collected leaves, that is 0.1 s of panel scale, 0.3 s of leaf fill and four 0.1 s counters. Any larger designer values stretch it further. ChangeAnimationToNext already does most of the work a skip needs. For each state it snaps the step to its final value: full scale, full leaf fills, or the final label text. On TotalPoints it also runs the best-score check. It then moves to the next enum value and resets the timer.

So rather than writing a second set of "final value" assignments, I call ChangeAnimationToNext in a loop until the state is End. That keeps one place that knows each step's end result, and the best-score sound and top-score pulse still fire when a skipped run beats the record. I expose this as a public SkipToEnd so a dedicated button could call it as well. The tap check sits inside Update's existing guard, so taps do nothing while the state is Hidden or End. I add a public skipOnTap flag, on by default, so a scene can turn the behaviour off. Update returns right after skipping. The bottom factor check would be harmless anyway, because ChangeAnimationToNext leaves animationFactor at 0.

Example: the player clicks while the state is LiquidPoints and the liquid label reads a partial count. Today the click is ignored and the counters keep running. With the change, the liquid, line, leaf and total labels jump straight to their GameManagerScript values. The best-score comparison runs once, and the state becomes End. A click during PanelScale also sets the panel to origPanelScale and fills every collected leaf.

Edge cases: SkipToEnd called while Hidden does nothing, and the loop always ends, because End never advances. Input.GetMouseButtonDown also reports the first touch on mobile. If the click that finishes a level is probably a release rather than a press, it should not skip the panel it opens. A test should pin that one tap mid-sequence leaves state End with all labels final, and that the best-score branch runs exactly once.

@@ -36,6 +36,11 @@
 	public float totalPointsTime = 0.1f; 
 	public float endTime = 0.1f;
 
+	/// <summary>
+	/// When set, a click or tap during the sequence finishes it at once.
+	/// </summary>
+	public bool skipOnTap = true;
+
 	private Vector3 origPanelScale = Vector3.zero;
 	/// <summary>
 	/// The panel grows from 5 percent of its scene scale back to full size.
@@ -57,8 +62,22 @@
 		SoundManager2.instance.PlayStarFill(GameManagerScript.instance.collectedLeafCount);
 	}
 
+	/// <summary>
+	/// Finishes the remaining steps at once, snapping each to its final value in play order.
+	/// </summary>
+	public void SkipToEnd(){
+		while(animationState != AnimationStates.End && animationState != AnimationStates.Hidden){
+			ChangeAnimationToNext();
+		}
+	}
+
 	void Update () {
 		if(animationState != AnimationStates.End && animationState != AnimationStates.Hidden){
+			if(skipOnTap && Input.GetMouseButtonDown(0)){
+				SkipToEnd();
+				return;
+			}
+
 			if(animationState == AnimationStates.PanelScale){
 				animationFactor = (Time.time - animationStartTime) / panelScaleTime;
 				transform.localScale = Vector3.Lerp(startingPanelScale,origPanelScale, Mathf.Min(animationFactor ,1.0f));
